Today the privacy policy panel comes back after every app update, because any stored agreement version older than the running app version triggers it. Most updates never touch the policy, so players are asked to agree to the same text again and again. The team wants an inspector option for this. When it is on, consent is asked again only if the stored agreement predates the app version in which the policy last changed. When it is off, which stays the default, behaviour is exactly as now. A wrong setting must never lock players into a loop of consent prompts.

At startup, `Start` reads two PlayerPrefs keys, "PrivacyPolicy" and "result_version". It turns the running app version into a number with `VersionNumber`, three digits per part, so "1.3.0" becomes 1003000. If the player has never agreed, it opens the mask and the panel. If they have agreed but `result_version < version`, it calls `VersionUpCheck`, which opens both again. `AceptPrivacy` then stores the current version. So any bump of the app version, even a patch-level one, brings the consent screen back.

The cause is that the threshold a stored agreement has to reach is fixed to the running app version. The version in which the policy itself changed is not the same thing, but the code has only the first one. I want the threshold to be configurable. Everything else should stay as it is: how agreement is stored, which keys are written, and what `AceptPrivacy` writes.

I will add two public inspector fields. `askOnlyWhenPolicyChanges` is a bool that defaults to false. `policyChangedVersion` is a string written like the app version, defaulting to "1.0.0". Default false matters because the component is also created from code with a plain `Add<PrivacyPolicyController>(sys)`. That path gets the field initialisers and nothing else, so it has to keep today's behaviour untouched.

I considered a different approach: storing a separate policy revision key in PlayerPrefs and comparing against that. It would add a new saved value to migrate and reason about. Comparing against the existing "result_version" needs no change to saved data. The stored value already means "the app version at which the player last agreed". The only question is which version it must reach, and that is what the new setting answers.

To parse the policy version the same way as the app version, I will pull the Aggregate expression out of `VersionNumber` into a static `ToVersionNumber(string)`. `VersionNumber` keeps its name, its result and its throwing behaviour for the app version. The comment about `int.Parse` throwing and about differing part counts stays attached to it, and it remains true.

The threshold itself comes from a new private `ConsentVersionNumber(int version)`. With the option off it returns `version` unchanged, so `Start` compares exactly as before. With the option on, it splits `policyChangedVersion` and checks that the part count matches the app version's and that every part passes `int.TryParse`. The part-count check matters because of the weakness already noted in the file. "1.2" gives 1002 while "1.3.0" gives 1003000, so a two-part policy version against a three-part app version would quietly compare as ancient. When the check fails, the method logs through `MyDebug.Log` and falls back to `version`. A mistyped setting therefore behaves like the option being off; it neither throws in `Start` nor hides the policy.

The most important edge case is a policy version newer than the running app, for example someone enters "2.0.0" while shipping "1.3.0". Without protection, `result_version < consent_version` would hold on every launch. `AceptPrivacy` only ever stores 1003000, which never reaches 2000000, so the player would be asked every time they open the game. That is exactly the loop the task forbids. I will return `Mathf.Min(policy_version, version)`, which caps the threshold at the running version. In the worst case that reproduces today's behaviour.

In `Start` I will compute `consent_version` right after `version`, log it next to the other three values, and compare `result_version < consent_version` in the `else if`. I will pass `consent_version` to `VersionUpCheck`. Its true branch is the one that opens the panel, so passing the threshold keeps it correct. The else branch stays unreachable from `Start`, as the existing comment already says. The comment above the call needs to say "required version" instead of "current one", and the doc comment on `VersionUpCheck` should describe the version it receives, not assume it is the app version. The file header also claims consent is asked again whenever the app version is newer, which becomes conditional, so I will reword it.

`AceptPrivacy` does not change. It still stores the running app version, and that works under both settings. Once a player agrees on 1.3.0 with 1003000 stored, any later policy version up to 1.3.0 is already met. A later policy change in, say, 1.5.0 will be older than the next app versions' stored values only until that release, which is what we want.

First example. The app is "1.3.0" (1003000), the stored version is 1002000, privacy is 1, and the policy version is "1.2.0". Under the present code, 1002000 < 1003000, so the panel and mask open. Under the new code with the option on, the threshold is min(1002000, 1003000) = 1002000. Since 1002000 < 1002000 is false, nothing opens and the stored value stays 1002000. With the option off the threshold is 1003000 and the panel opens as today. A player whose stored version is 1001005 is asked again with the option on, because their agreement predates the policy change.

Second example. The same app, but the policy version is set to "1.2". Its two parts do not match the app version's three, so the method logs that the setting is invalid and returns 1003000. A stored 1002000 then triggers the panel, just as today. If it were set to "2.0.0" instead, the parse succeeds but the cap returns 1003000, again today's behaviour, and once the player agrees the stored 1003000 satisfies it, so the prompt does not repeat.

Tests, probably as play-mode tests with PlayerPrefs seeded, should pin down several things. With the option off, every combination behaves as it does now. With it on, a stored version at or above the policy version does not open the panel, and one below it does. A malformed or part-count-mismatched policy string falls back without throwing. A policy version above the app version never yields a threshold above the app version. A first-time player with no "PrivacyPolicy" key still sees the panel regardless of the option, since that branch runs before any version comparison.

Nothing outside the file needs to change. The lambda in the validity check uses `All` from System.Linq, which is already imported. `Mathf` comes from UnityEngine. The `out dummy` inside the lambda captures an ordinary local, which C# allows.

@@ -1,7 +1,8 @@
 /*
  * Shows a privacy policy panel behind a blocking mask at startup until the player has agreed. It
- * asks again when the app version is newer than the one stored at the last agreement. Agreement
- * and version are kept in PlayerPrefs.
+ * asks again when the app version is newer than the one stored at the last agreement, or, with
+ * askOnlyWhenPolicyChanges on, only when that stored version is older than the version in which
+ * the policy last changed. Agreement and version are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,18 @@
 
     public GameObject privacy_obj;
     public GameObject mask_obj;
+
+    /// <summary>
+    /// When on, a version up asks for consent again only if the stored agreement is older than
+    /// policyChangedVersion. Off keeps asking after every version up.
+    /// </summary>
+    public bool askOnlyWhenPolicyChanges = false;
+
+    /// <summary>
+    /// The app version in which the privacy policy last changed, written like the app version
+    /// with the same number of parts. Used only when askOnlyWhenPolicyChanges is on.
+    /// </summary>
+    public string policyChangedVersion = "1.0.0";
 
 
     void Awake()
@@ -31,9 +44,11 @@
 		int privacy = PlayerPrefs.GetInt("PrivacyPolicy", -1);
 		int result_version = PlayerPrefs.GetInt("result_version", 0);
         int version = VersionNumber();
+        int consent_version = ConsentVersionNumber(version);
         MyDebug.Log("privacy: " + privacy);
         MyDebug.Log("result_version: " + result_version);
         MyDebug.Log("version: " + version);
+        MyDebug.Log("consent_version: " + consent_version);
 
 
 
@@ -45,10 +60,10 @@
             OpenPrivacyPanel();
             return;
         }
-        else if (result_version < version)//バージョンアップ確認
+        else if (result_version < consent_version)//バージョンアップ確認
         {
-            // A stored version equal to or newer than the current one skips the check.
-            VersionUpCheck(result_version, version);        
+            // A stored version equal to or newer than the required one skips the check.
+            VersionUpCheck(result_version, consent_version);
         }
 	}
 
@@ -93,12 +108,43 @@
     {
         // int.Parse throws on a non-numeric part. Strings with different part counts do not
         // compare in order: "1.2" gives 1002 while "1.0.0" gives 1000000.
-        return SoundManager.Instance.AppVersionGet().Split('.').Aggregate(0, (v, part) => v * 1000 + int.Parse(part));
+        return ToVersionNumber(SoundManager.Instance.AppVersionGet());
+    }
+
+    private static int ToVersionNumber(string version_str)
+    {
+        return version_str.Split('.').Aggregate(0, (v, part) => v * 1000 + int.Parse(part));
     }
 
     /// <summary>
-    /// Asks for consent again when the stored version is older than the current one; otherwise
-    /// stores the current version.
+    /// The version number a stored agreement must reach to be kept. It is the current version
+    /// unless askOnlyWhenPolicyChanges is on and policyChangedVersion is valid.
+    /// </summary>
+    private int ConsentVersionNumber(int version)
+    {
+        if (!askOnlyWhenPolicyChanges)
+        {
+            return version;
+        }
+
+        // Different part counts do not compare in order, so such a setting is treated as invalid.
+        string[] policy_parts = policyChangedVersion.Split('.');
+        string[] app_parts = SoundManager.Instance.AppVersionGet().Split('.');
+        int dummy;
+        if (policy_parts.Length != app_parts.Length || !policy_parts.All(part => int.TryParse(part, out dummy)))
+        {
+            MyDebug.Log("policyChangedVersion is invalid: " + policyChangedVersion);
+            return version;
+        }
+
+        // A policy version newer than the app could never be reached by a stored agreement and
+        // would ask on every launch, so it is capped at the current version.
+        return Mathf.Min(ToVersionNumber(policyChangedVersion), version);
+    }
+
+    /// <summary>
+    /// Asks for consent again when the stored version is older than the version passed in, which
+    /// Start sets to the version the agreement must reach; otherwise stores the version passed in.
     /// </summary>
     public void VersionUpCheck(int result_version, int version)
     {
